The Level select tests only cover an intro that was finished before a restart. Nothing checks that leaving the intro halfway through keeps the Platformer locked in the next run. A save written too early would go unnoticed and open a level the player never reached.

The Level select test finishes the intro with three "Ask for name" clicks, calls Restart, and expects "Platformer" to be clickable. It shows that PlayerPrefs carries progress into a new run in the same directory. It does not show that the progress comes from finishing the intro. If the game wrote the unlock when "Start game" is clicked, or after the first answer, that test would still pass. The header promises Level select is "unlocked by an intro finished in an earlier run", and that half is never tested from the other side.

I want a separate fact for the negative case rather than more steps in the existing test. That test already uses Restart to carry a finished intro forward, so it cannot also start from an unfinished one. The new fact clicks "Start game" and "Ask for name" twice, one question short. It then asserts that "Ask for name" is still the only clickable button, so the run really stopped inside the intro. After Restart and "Level select", only "Back" should be clickable. All six level buttons should be unclickable and labelled "?", the same check the existing test makes before any progress.

For example, with two answers given, the current code offers no check, and a premature save would give Clickable as "Platformer", "Back" with nothing failing. With the new fact, that same outcome fails against the expected "Back" alone. With three answers, the existing test still expects "Platformer", "Back", so the two facts together pin the exact point where the unlock is saved. The intro assertion before Restart matters: without it, a change to how many questions the intro asks could make the negative test pass for the wrong reason.

The file header names what the start tests cover, so it should also mention that an unfinished intro leaves Level select locked. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks what the player meets before any room: the title buttons, the intro that leads into the
  * platformer after three questions, and Level select unlocked by an intro finished in an earlier
- * run. It also covers the verb menus and their prompts, a Back that does nothing in the intro, the
+ * run but still locked after one left unfinished. It also covers the verb menus and their prompts,
+ * a Back that does nothing in the intro, the
  * F12 screenshot, and the answer slots' names written to the error stream.
  */
 using System;
@@ -47,6 +48,19 @@
 		Assert.Equal(new[] { "Platformer", "Back" }, Clickable);
 		Assert.Contains("landed in a platformer game", Click("Platformer"));
 		Assert.Equal(new[] { "Look at" }, Clickable);
+	}
+
+	[Fact]
+	public void LevelSelect_StaysLocked_WhenTheIntroWasLeftUnfinished()
+	{
+		// Two of the three questions leave the run inside the intro, short of the Platformer.
+		Click("Start game", "Ask for name", "Ask for name");
+		Assert.Equal(new[] { "Ask for name" }, Clickable);
+		// The next run in the same directory finds no room reached in PlayerPrefs.
+		Restart();
+		Click("Level select");
+		Assert.Equal(new[] { "Back" }, Clickable);
+		Assert.Equal(Enumerable.Repeat("?", 6), Screen.Buttons().Where(b => !Screen.Clickable(b)).Select(Screen.Label));
 	}
 
 	[Fact]
